The distance handle tests repeat their setup by hand. Three of them start the command and dig out its interactor with the same lines. Picks, planes and arrow data along the X axis are spelled out in full each time, often naming the same face twice in one long line. The release in the cylinder test even builds a whole move context just to borrow its mouse event. This buries the few numbers that matter in each case. Each test should show only what is particular to it, with every check, input value and expected result unchanged.

Three tests open with the same steps: construct a DistanceCommand, call Execute with mDoc, and cast command.Interactor to DistanceInteractor. The only thing that differs is the terminations argument, which is absent in the cylinder test, true in the face test and supplied by the theory in the arrow test. None of them uses the command again once the interactor is in hand, so the local variable named command is noise in all three.

The geometry has the same trouble. A PickItem is written out three times, always with a PointWorld on the X axis and a PathedObjectFull equal to the face that the surrounding constructor already receives. The only number that varies is the x: 30, -9 and 30 again. A reader has to scan a very long line to find that number, and a copy that names the wrong face in one of its two slots would be easy to miss.

Planes facing +X appear three times as well. Two are the snap planes through Point3d.kOrigin and one is the surface of the face at x = 30. They share the normal Vector3d.kAxisX and differ only in where they cross the axis. The arrow test then builds two DataForModifier objects that agree on origin, direction and mDistance = 100 and differ only in the leading reference, which is the very thing that test is about.

The release step is awkward in a different way. The cylinder test passes DragTo(33).MouseEventContext into a DragEventEndContext, so it builds a complete DragEventContext and throws it away for the sake of one property. What the test wants to say is that the button goes up at screen x 33. The shared part is the mouse event, and that is what deserves a method of its own.

I therefore want a handful of small private methods next to DragTo. StartDistanceInteractor runs the command and returns the interactor. MouseAt builds the mouse event, with DragTo and a new ReleaseAt both resting on it. PickOnX, PlaneAcrossX and SetArrowData each take only the values that vary. The tests then read as a list of positions and expectations.

An obvious further step is one method that performs the whole snap, since the cylinder and face tests both build a SnappedSelection of nearly the same shape. I decide against it. The fourth argument is a Cylinder in one call and a Point3d in the other, so a shared method would have to declare some common type for it, and I would be guessing which one the constructor accepts. Leaving the constructor call in each test keeps the snapped geometry and the entity type visible, which is useful there anyway.

I also leave the handle lookup alone. The cylinder test asks mDoc.Modifiers for a LinearDistanceModifier, while the face test asks for a TerminationsModifier. A generic lookup would need a constraint on whatever base type supplies ModifierComponents, and it would hide the choice of modifier, which says something about the case. One line per test is a fair price for that.

Take the release at 33. Today DragTo(33) makes a MouseEventArgs with the left button, one click, x 33, y 0 and delta 0, wraps it in a MouseEventContext with mApp and a null second argument, wraps that in a DragEventContext, and the test pulls the mouse context back out. With ReleaseAt(33) the same MouseEventArgs values reach the same kind of mouse context, and it goes straight into the DragEventEndContext beside mApp and three nulls. The expected distance after release is still 30.

Take the pick behind the handle as the second example. Today the test writes a PickItem whose PointWorld is (-9, 0, 0) and whose PathedObjectFull is face, next to a plane through the origin facing +X. PickOnX(face, -9) sets those same two properties to those same values, and PlaneAcrossX(0) gives a plane at (0, 0, 0) with normal Vector3d.kAxisX. The cylinder of radius 2 at x = -10 is untouched, and the assertion still wants -8.

The origin is the one value that travels by a different route. The snap planes use Point3d.kOrigin today, while PlaneAcrossX(0) constructs new Point3d(0, 0, 0). By its name the constant is that same point, so the plane is the same, and a single method covers both the plane at 0 and the one at 30 without a special case.

The terminations argument needs some care too. The cylinder test uses the constructor form without it, and that flag probably defaults to false. StartDistanceInteractor takes the flag with a default of false and always passes it on, so the cylinder test gets a plain distance, the face test still asks for terminations by name, and the theory passes its own parameter through for both of its rows.

In the arrow test the order of calls matters more than the text. The data is set with the tip leading, graphics are updated, the data is set again with the base leading, and only then is the position taken. SetArrowData creates a new DataForModifier on every call, just as the present lines do, so the second call never mutates an object the state may still hold. The distance of 100 lives in one place, which also guarantees that the two calls agree on it, as the comment above them claims.

The test class is partial and its other half defines command classes and the constructor. Private members are shared across the halves, so the new names must not collide with anything declared there; that still has to be checked by building. DragTo keeps its name, parameter and return type, so any call to it elsewhere in the class goes on compiling. The opening comment describes how the tests reach the handle and names DragTo alone, so it needs to describe the shared methods as well.

No new test is called for, because the behaviour under test does not move. What has to hold is that the existing assertions survive word for word: 30 after the move, 30 after the release, -8 for the cylinder behind the handle, the state satisfied when the face is snapped, and the arrow translation equal to its placed position within Tol.defaultTol. If any of those starts to fail, one of the shared methods is building something different from what the test used to write out.

@@ -3,9 +3,11 @@
  * cylinder, a face snapped as a "To" termination that must outlast a suspend and resume, an arrow
  * that keeps its place when its leading reference changes, and a rectangular pattern count handle.
  * DistanceCommand and DistanceInteractor give a minimal command with one distance state anchored
- * at the origin along +X. Each test finds the modifier in the document's Modifiers and drives its
- * first component directly, using drag contexts built by DragTo. This half of the partial class
- * uses the mApp and mDoc that the other half creates fresh for each test.
+ * at the origin along +X. The distance tests start it through StartDistanceInteractor, find the
+ * modifier in the document's Modifiers and drive its first component directly. The helpers at the
+ * top of the test class build what the tests share: mouse and drag contexts at a screen x, and
+ * picks, planes and arrow data placed along the X axis. This half of the partial class uses the
+ * mApp and mDoc that the other half creates fresh for each test.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -97,26 +99,75 @@
     public partial class CommandFrameworkTests
     {
         /// <summary>
-        /// Builds a left-button drag at screen x with y fixed at 0; the window and view arguments
-        /// are left null because these handles only read the mouse event.
+        /// Runs a distance command on the test document and returns its interactor, which holds the
+        /// Distance state under test.
+        /// </summary>
+        private DistanceInteractor StartDistanceInteractor(bool terminations = false)
+        {
+            var command = new DistanceCommand(mApp, terminations);
+            command.Execute(mDoc);
+            return (DistanceInteractor)command.Interactor;
+        }
+
+        /// <summary>
+        /// Builds a left-button mouse event at screen x with y fixed at 0.
+        /// </summary>
+        private MouseEventContext MouseAt(int x)
+        {
+            return new MouseEventContext(mApp, null, new MouseEventArgs(MouseButtons.Left, 1, x, 0, 0));
+        }
+
+        /// <summary>
+        /// Builds a left-button drag at screen x; the window and view arguments are left null
+        /// because these handles only read the mouse event.
         /// </summary>
         private DragEventContext DragTo(int x)
         {
-            var mouse = new MouseEventContext(mApp, null, new MouseEventArgs(MouseButtons.Left, 1, x, 0, 0));
-            return new DragEventContext(mApp, null, null, null, mouse);
+            return new DragEventContext(mApp, null, null, null, MouseAt(x));
+        }
+
+        /// <summary>
+        /// Builds the end of a drag at screen x, with the same arguments left null as in DragTo.
+        /// </summary>
+        private DragEventEndContext ReleaseAt(int x)
+        {
+            return new DragEventEndContext(mApp, null, null, null, MouseAt(x));
+        }
+
+        /// <summary>
+        /// Builds a pick that hits the given face at (x,0,0).
+        /// </summary>
+        private static PickItem PickOnX(PathedObject face, double x)
+        {
+            return new PickItem { PointWorld = new Point3d(x, 0, 0), PathedObjectFull = face };
+        }
+
+        /// <summary>
+        /// Builds a plane through (x,0,0) facing +X.
+        /// </summary>
+        private static Plane PlaneAcrossX(double x)
+        {
+            return new Plane(new Point3d(x, 0, 0), Vector3d.kAxisX);
+        }
+
+        /// <summary>
+        /// Gives the state a distance of 100 from the origin along +X with the given leading
+        /// reference; each call passes a new data object.
+        /// </summary>
+        private static void SetArrowData(LinearDistanceValueState state, DataForModifier.LeadingReference leading)
+        {
+            state.SetDataForModifier(new DataForModifier(Point3d.kOrigin, Vector3d.kAxisX) { mDistance = 100, mLeadingReference = leading });
         }
 
         [Fact]
         public void ADraggedDistanceHandleSnapsToTheTangentOfTheCylinderUnderTheCursorAndIsReleasedThere()
         {
-            var command = new DistanceCommand(mApp);
-            command.Execute(mDoc);
-            var interactor = (DistanceInteractor)command.Interactor;
+            var interactor = StartDistanceInteractor();
             var handle = (LinearGrabHandle)mDoc.Modifiers.OfType<LinearDistanceModifier>().Single().ModifierComponents[0];
             var face = new PathedObject(new Face { Surface = new Cylinder(20, new Point3d(50, 0, 0), Vector3d.kAxisZ) });
             // The next pick reports a hit on the cylinder at (30,0,0), whatever the cursor
             // position.
-            mApp.EventManager.SelectionEvents.NextPick = new ModelSelection(new DefaultSelectionContext(), face, new PickItem { PointWorld = new Point3d(30, 0, 0), PathedObjectFull = face });
+            mApp.EventManager.SelectionEvents.NextPick = new ModelSelection(new DefaultSelectionContext(), face, PickOnX(face, 30));
 
             handle.OnDragBegin(DragTo(0));
             handle.OnDragMove(DragTo(33));
@@ -125,15 +176,15 @@
             // 33.
             Assert.Equal(30.0, interactor.Distance.Value, 9);
 
-            handle.OnDragEnd(new DragEventEndContext(mApp, null, null, null, DragTo(33).MouseEventContext));
+            handle.OnDragEnd(ReleaseAt(33));
             // Releasing at the same cursor position keeps the snapped 30 rather than taking the
             // raw cursor value.
             Assert.Equal(30.0, interactor.Distance.Value, 9);
 
             // A cylinder whose axis lies straight behind the handle: the side under the cursor is taken.
             var behind = new Cylinder(2, new Point3d(-10, 0, 0), Vector3d.kAxisZ);
-            handle.InteractiveEntitySnap_OnEntitySelected(new SnappedSelection(face, new PickItem { PointWorld = new Point3d(-9, 0, 0), PathedObjectFull = face },
-                new Plane(Point3d.kOrigin, Vector3d.kAxisX), behind, SnappedSelection.eSnapReferenceType.None, SnappedSelection.eEntityType.CylindricalFace));
+            handle.InteractiveEntitySnap_OnEntitySelected(new SnappedSelection(face, PickOnX(face, -9), PlaneAcrossX(0), behind,
+                SnappedSelection.eSnapReferenceType.None, SnappedSelection.eEntityType.CylindricalFace));
             // The cylinder has radius 2 at x=-10, so its sides are at -12 and -8; the pick at -9
             // is nearer -8, which becomes the distance.
             Assert.Equal(-8.0, handle.DraggedDistance, 9);
@@ -142,17 +193,15 @@
         [Fact]
         public void AFaceSnappedByAToTerminationStaysSatisfiedAcrossASuspendAndResume()
         {
-            var command = new DistanceCommand(mApp, terminations: true);
-            command.Execute(mDoc);
-            var interactor = (DistanceInteractor)command.Interactor;
+            var interactor = StartDistanceInteractor(terminations: true);
             var state = (TerminationDistanceValueState)interactor.Distance;
             // "To" makes the state take a face as its end rather than a plain distance.
             state.TerminationType = TerminationType.To;
             var handle = (LinearGrabHandle)mDoc.Modifiers.OfType<TerminationsModifier>().Single().ModifierComponents[0];
             // A plane through (30,0,0) facing +X, so it crosses the handle's axis 30 units out.
-            var face = new PathedObject(new Face { Surface = new Plane(new Point3d(30, 0, 0), Vector3d.kAxisX) });
-            handle.InteractiveEntitySnap_OnEntitySelected(new SnappedSelection(face, new PickItem { PointWorld = new Point3d(30, 0, 0), PathedObjectFull = face },
-                new Plane(Point3d.kOrigin, Vector3d.kAxisX), new Point3d(30, 0, 0), SnappedSelection.eSnapReferenceType.None, SnappedSelection.eEntityType.PlanarFace));
+            var face = new PathedObject(new Face { Surface = PlaneAcrossX(30) });
+            handle.InteractiveEntitySnap_OnEntitySelected(new SnappedSelection(face, PickOnX(face, 30), PlaneAcrossX(0), new Point3d(30, 0, 0),
+                SnappedSelection.eSnapReferenceType.None, SnappedSelection.eEntityType.PlanarFace));
             Assert.True(state.Satisfied);
 
             // Suspending and resuming the interactor must not drop the snapped face or its
@@ -171,9 +220,7 @@
         [InlineData(true)]
         public void AnArrowTurnedToBaseLeadingHoldsItsPlaceOnLaterUpdates(bool terminations)
         {
-            var command = new DistanceCommand(mApp, terminations);
-            command.Execute(mDoc);
-            var state = ((DistanceInteractor)command.Interactor).Distance;
+            var state = StartDistanceInteractor(terminations).Distance;
             var modifier = mDoc.Modifiers.OfType<LinearDistanceModifier>().Single();
             var handle = (LinearGrabHandle)modifier.ModifierComponents[0];
             // Gives the sheet a fresh graphics group before the handle's visualization is added.
@@ -182,9 +229,9 @@
 
             // The first update draws with tip leading; the second switches to base leading with
             // the same distance of 100.
-            state.SetDataForModifier(new DataForModifier(Point3d.kOrigin, Vector3d.kAxisX) { mDistance = 100, mLeadingReference = DataForModifier.LeadingReference.TipLeading });
+            SetArrowData(state, DataForModifier.LeadingReference.TipLeading);
             modifier.UpdateGraphics();
-            state.SetDataForModifier(new DataForModifier(Point3d.kOrigin, Vector3d.kAxisX) { mDistance = 100, mLeadingReference = DataForModifier.LeadingReference.BaseLeading });
+            SetArrowData(state, DataForModifier.LeadingReference.BaseLeading);
             // The arrow position is taken right after the switch, and the next UpdateGraphics must
             // leave it unchanged within tolerance.
             Point3d placed = ArrowTranslation(handle);
